The tag worker applies tag changes entry by entry: it adds or removes the property on each library item and queues it on the shared unit of work as it goes. Smart items and paths are looked up in the library in the same pass. So a cancel request is ignored once the first entry has been handled. A lookup that throws partway leaves the earlier items already tagged in memory, with their changes queued for whatever commit runs next. I want every target found before anything is touched. Cancel should work throughout that phase, and a failure there should leave the library and the unit of work unchanged.

Today DoWork checks IsCancelRequested once, before it takes ownership of the data manager. It then runs three loops over m_args.Items, m_args.SmartItems and m_args.Paths. For smart items and paths, each iteration first resolves the entry to an IItem through ItemManager.FindItem. It then goes straight into the inner loop over TagPropertyTypes, which calls RegisterNew and AddProperty for an add, or RegisterDeleted and RemoveProperty for a delete. Resolving and changing are interleaved, so the first modification happens while most of the lookups are still ahead.

That interleaving causes two problems. First, the inline comment says cancel is checked "before anything changes", and that is true only for the very first instant. Once the first item is processed, nothing looks at the cancel flag again. The remaining FindItem lookups are probably the slow part of a large selection, and the user cannot stop them. Second, if anything throws inside the loops, for example a FindItem on a stale path, the finally block only hands ownership back to the GUI thread. The items already visited keep their new or removed property in memory. The unit of work obtained from MediaMgrController still holds their RegisterNew and RegisterDeleted calls, so the next worker that commits on that shared unit of work would write them.

The natural repair is to split the work into two phases. The first phase walks all three lists, resolves each entry and only records what would change. It asks each item for GetProperty(pType) and notes a pending add when the property is missing, or a pending delete of the existing Property when it is present. This phase touches neither the items nor the unit of work. It can therefore check IsCancelRequested before every entry and once more after the last one, and return a canceled result with nothing to undo. The second phase runs the recorded changes in the same order as today. It registers first and then attaches or detaches, exactly as the current comment describes, and then calls Commit.

I considered keeping the loops as they are and undoing in-memory changes on cancel or failure. The unit of work here offers RegisterNew, RegisterDeleted and Commit, but nothing to unregister. Reverting the items would still leave stale registrations queued. Deferring only the registrations until after the loops would also reverse the register-before-attach order, and other code may rely on that order. Planning first is the only variant that needs nothing beyond the calls the file already makes.

Planning brings one subtlety that today's code gets for free. Today, the second visit to the same library item sees the property the first visit just attached, so it does nothing. The same happens when a tag type appears twice in TagPropertyTypes. A planner that does not mutate cannot see its own earlier plans. Without care, it would plan two new Property objects for the same item and type. So the planner must skip an item it has already planned, and within one item it must skip a property type it has already handled. With that dedupe in place, the planned set is exactly what the interleaved loops produce today for any overlap between Items, SmartItems and Paths.

For the visited items I use a Hashtable keyed by the item rather than an ArrayList. A selection can reach thousands of items, and ArrayList.Contains would make the dedupe quadratic. The tag types per request are few, so a small ArrayList with Contains is enough there. Both types come from System.Collections. That import works whatever framework version the rest of the project targets, and it is the only new using needed.

A small nested class carries each planned change: the item, the PropertyType and, for deletes, the existing Property. An add is recognised by the missing existing property, and the new Property is constructed only in the apply phase, right before RegisterNew. That keeps construction next to registration, as it is now. I also factor the WasCanceled result into a private helper, because it is now returned from five places instead of one.

Here is an example. Say Items holds A and B, Paths holds "p1", which resolves to A, and the operation is Add of one type T that neither item has. Today, A gets a new T property, then B does, and the path visit finds T already on A and skips it. That gives two RegisterNew calls and Value goes 1, 2, 3 out of Max 3. With the new lines, the plan holds (A,T) and (B,T). The path entry resolves to A, which is already in the visited table, so it adds nothing. Apply then performs the same two RegisterNew and AddProperty pairs, and progress again reports 1, 2, 3 out of 3 before the commit's own feedback restarts the bar.

Now take the same input, but with FindItem throwing on "p1". Today, A and B already carry T and two registrations sit on the unit of work when the exception escapes. With the new lines, the exception escapes from the planning phase, so A and B are unchanged and nothing is queued. The same holds when the user presses cancel after A has been counted. Today the worker continues to the commit. Now the next check returns WasCanceled with no changes anywhere.

Progress keeps its meaning. Max is still one step per item, smart item and path, and Value still advances once per entry, including unresolved ones. It simply reaches Max when resolution ends rather than when modification ends. The apply phase is pure in-memory work plus registrations, so it does not need its own steps. The Max comment needs its wording updated from "all three loops finish" to resolution. The comment before Commit and the method summary also describe the old order and need the same correction.

On edge cases: a TagOperation other than Add or Delete plans nothing, applies nothing and still commits an empty unit of work, as today. Smart items and paths that resolve to null are still skipped and still advance progress. A null entry in Items already fails today at GetProperty. Now it fails at the Hashtable lookup instead, still before anything is modified. Deletes store the Property seen during planning. Since the worker owns the data manager for the whole run, that property should probably still be attached when the apply phase removes it. The cancel comment at the top must now say that cancel is also honoured between entries.

Callers construct the worker with new DatabaseItemTagWorker(e) and nothing more. The constructor and the public surface stay as they are, so both call sites keep compiling and behave the same apart from the improved cancel.

A test should pin down several things. Overlapping Items, SmartItems and Paths with Add must register exactly one new property per item and type. A duplicated type in TagPropertyTypes must not double-add. A delete across overlapping entries must register each existing property once. A cancel raised after the first entry must return WasCanceled with no item modified and nothing registered. A FindItem that throws on the last path must leave earlier items untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using log4net;
 using Sony.RaldaVo.Tools;
@@ -37,8 +38,8 @@
 		}
 
         /// <summary>
-        /// Moves database ownership to this thread, queues the tag changes on the unit of work,
-        /// then commits them in one step.
+        /// Moves database ownership to this thread, resolves every target and plans its tag changes,
+        /// then queues those changes on the unit of work and commits them in one step.
         /// </summary>
         protected override WorkerCompleteEventArgs DoWork(bool cancelRequested, object genericArg)
         {
@@ -46,11 +47,9 @@
             // Cancel reverts to default behavior.
             if (IsCancelRequested())
             {
-                // Cancel is checked only once, before anything changes. After that the worker runs
-                // through to the commit.
-                WorkerCompleteEventArgs retval = new WorkerCompleteEventArgs(null);
-                retval.WasCanceled = true;
-                return retval;
+                // Cancel is checked here and again between entries while targets are resolved,
+                // before anything changes. After that the worker runs through to the commit.
+                return CreateCanceledResult();
             }
 
             MediaMgrController mmc = MediaMgrController.GetInstance();
@@ -67,40 +66,25 @@
                 // Construct and initialize the worker progress event
                 WorkerProgressEventArgs progEvent = new WorkerProgressEventArgs(0, 0, 0);
                 // Max counts one step per item, smart item and path, not per tag. Value reaches
-                // Max once all three loops finish, since even unresolved paths advance it.
+                // Max once every entry is resolved, since even unresolved paths advance it.
                 progEvent.Max = m_args.Items.Count + m_args.SmartItems.Count + m_args.Paths.Count;
                 // A new args object is dispatched each time rather than progEvent itself.
                 DispatchProgressEvent(new WorkerProgressEventArgs(progEvent));
 
+                // Every entry is first resolved to its library item and its tag changes are only
+                // planned. Nothing is touched yet, so cancel is honoured between entries and a
+                // failure here leaves the items and the unit of work unchanged.
+                Hashtable visitedItems = new Hashtable();
+                ArrayList changes = new ArrayList();
+
                 foreach (IItem item in m_args.Items)
                 {
-                    foreach (PropertyType pType in m_args.TagPropertyTypes)
-                    {
-                        Property property = item.GetProperty(pType);
-                        
-                        // Add creates a property only when the item has none for the type, so
-                        // repeating an add changes nothing. Delete removes only an existing one,
-                        // and any other operation leaves the item untouched.
-                        if (m_args.TagOperation == TagOperation.Add)
-                        {
-                            if (property == null)
-                            {
-                                property = new Property(pType);
-                                // The new property is registered with the unit of work before it
-                                // is attached. Nothing is written to the database until Commit.
-                                currentUnitOfWork.RegisterNew(property);
-                                item.AddProperty(property);
-                            }
-                        }
-                        else if (m_args.TagOperation == TagOperation.Delete)
-                        {
-                            if (property != null)
-                            {
-                                currentUnitOfWork.RegisterDeleted(property);
-                                item.RemoveProperty(property);
-                            }
-                        }
-                    } // end foreach PropertyType
+                    if (IsCancelRequested())
+                    {
+                        return CreateCanceledResult();
+                    }
+
+                    PlanTagChanges(item, visitedItems, changes);
 
                     progEvent.Value++;
                     DispatchProgressEvent(new WorkerProgressEventArgs(progEvent));
@@ -109,32 +93,19 @@
 
                 foreach (SmartItem sItem in m_args.SmartItems)
                 {
+                    if (IsCancelRequested())
+                    {
+                        return CreateCanceledResult();
+                    }
+
                     // Smart items are resolved to the library item by unique id before tagging.
                     IItem item = MediaMgrController.GetInstance().ItemManager.FindItem(sItem.ItemUniqueID);
                     // Smart items with no library item are skipped but still count toward progress.
                     if (item != null)
-                    foreach (PropertyType pType in m_args.TagPropertyTypes)
-                    {
-                        Property property = item.GetProperty(pType);
-                        
-                        if (m_args.TagOperation == TagOperation.Add)
-                        {
-                            if (property == null)
-                            {
-                                property = new Property(pType);
-                                currentUnitOfWork.RegisterNew(property);
-                                item.AddProperty(property);
-                            }
-                        }
-                        else if (m_args.TagOperation == TagOperation.Delete)
-                        {
-                            if (property != null)
-                            {
-                                currentUnitOfWork.RegisterDeleted(property);
-                                item.RemoveProperty(property);
-                            }
-                        }
-                    } // end foreach PropertyType
+                    {
+                        PlanTagChanges(item, visitedItems, changes);
+                    }
+
                     progEvent.Value++;
                     DispatchProgressEvent(new WorkerProgressEventArgs(progEvent));
 
@@ -142,43 +113,51 @@
 
                 foreach (string path in m_args.Paths)
                 {
+                    if (IsCancelRequested())
+                    {
+                        return CreateCanceledResult();
+                    }
+
                     IItem item = MediaMgrController.GetInstance().ItemManager.FindItem(path);
-                    
+
                     // Paths with no library item are skipped but still count toward progress.
                     if (item != null)
                     {
-                        foreach (PropertyType pType in m_args.TagPropertyTypes)
-                        {
-                            Property property = item.GetProperty(pType);
-                            
-                            if (m_args.TagOperation == TagOperation.Add)
-                            {
-                                if (property == null)
-                                {
-                                    property = new Property(pType);
-                                    currentUnitOfWork.RegisterNew(property);
-                                    item.AddProperty(property);
-                                }
-                            }
-                            else if (m_args.TagOperation == TagOperation.Delete)
-                            {
-                                if (property != null)
-                                {
-                                    currentUnitOfWork.RegisterDeleted(property);
-                                    item.RemoveProperty(property);
-                                }
-                            }
-                        } // end foreach PropertyType
-                    } // if item != null
+                        PlanTagChanges(item, visitedItems, changes);
+                    }
 
                     progEvent.Value++;
                     DispatchProgressEvent(new WorkerProgressEventArgs(progEvent));
 
                 } // end foreach path 
+
+                if (IsCancelRequested())
+                {
+                    return CreateCanceledResult();
+                }
+
+                // Every entry is resolved. From here on cancel is no longer checked and the
+                // worker runs through to the commit.
+                foreach (PendingTagChange change in changes)
+                {
+                    if (change.Existing == null)
+                    {
+                        Property property = new Property(change.Type);
+                        // The new property is registered with the unit of work before it
+                        // is attached. Nothing is written to the database until Commit.
+                        currentUnitOfWork.RegisterNew(property);
+                        change.Item.AddProperty(property);
+                    }
+                    else
+                    {
+                        currentUnitOfWork.RegisterDeleted(change.Existing);
+                        change.Item.RemoveProperty(change.Existing);
+                    }
+                } // end foreach change
 			
 
-                // All queued additions and deletions are written here, after every loop. Commit
-                // progress goes through CommitFeedback.
+                // All queued additions and deletions are written here, after every planned change
+                // has been applied. Commit progress goes through CommitFeedback.
                 currentUnitOfWork.Commit(new UnitOfWorkCommitFeedback( 
                     CommitFeedback ));
 
@@ -200,5 +179,72 @@
             DispatchProgressEvent( progEvent );
         }
 
+        private static WorkerCompleteEventArgs CreateCanceledResult()
+        {
+            WorkerCompleteEventArgs retval = new WorkerCompleteEventArgs(null);
+            retval.WasCanceled = true;
+            return retval;
+        }
+
+        /// <summary>
+        /// Records the tag changes one item needs without touching it. An item reached through
+        /// more than one entry, and a property type listed more than once, are planned only once.
+        /// </summary>
+        private void PlanTagChanges(IItem item, Hashtable visitedItems, ArrayList changes)
+        {
+            if (visitedItems.ContainsKey(item))
+            {
+                return;
+            }
+            visitedItems.Add(item, null);
+
+            ArrayList visitedTypes = new ArrayList();
+            foreach (PropertyType pType in m_args.TagPropertyTypes)
+            {
+                if (visitedTypes.Contains(pType))
+                {
+                    continue;
+                }
+                visitedTypes.Add(pType);
+
+                Property property = item.GetProperty(pType);
+
+                // Add plans a property only when the item has none for the type. Delete plans the
+                // removal of an existing one only, and any other operation plans nothing.
+                if (m_args.TagOperation == TagOperation.Add)
+                {
+                    if (property == null)
+                    {
+                        changes.Add(new PendingTagChange(item, pType, null));
+                    }
+                }
+                else if (m_args.TagOperation == TagOperation.Delete)
+                {
+                    if (property != null)
+                    {
+                        changes.Add(new PendingTagChange(item, pType, property));
+                    }
+                }
+            } // end foreach PropertyType
+        }
+
+        /// <summary>
+        /// A planned tag change. Existing is null for an add and holds the property to remove
+        /// for a delete.
+        /// </summary>
+        private class PendingTagChange
+        {
+            public readonly IItem Item;
+            public readonly PropertyType Type;
+            public readonly Property Existing;
+
+            public PendingTagChange(IItem item, PropertyType type, Property existing)
+            {
+                Item = item;
+                Type = type;
+                Existing = existing;
+            }
+        }
+
 	}
 }
